Sample timestamps drift away from real time. A channel's time only advances for samples that are actually appended. When samples in a span are lost or missed, when reading the action data fails, or when a span is dropped because every value is 1 or every value is 200, that stretch vanishes and everything after it is stamped too early. Channels then slide against each other for the rest of the session. Every sample the instrument announces should count towards its channel's time, even if its value is never delivered. Which values are delivered, and the logged messages, should stay as they are.

The timestamp a caller gets with a sample comes from a running value per channel, `_lastTime`. Today the only thing that moves it is the `addSample` overload taking a plain value, which adds one `_sampleRate` and stamps the sample with the result. So the time is really a count of appended samples multiplied by the interval. That equals elapsed stream time only as long as every sample the instrument produced ends up being appended.

`handleNewState` has several ways of not appending. The fetch can report lost samples, or fewer samples than the span announced, and the code logs that and carries on. The fetch can fail outright, in which case the span is zeroed and the channel skipped. And a span whose values are all 1 or all 200 is filtered out. None of these paths touches the channel's time, so each one removes a piece of the timeline for good.

The error is permanent because nothing corrects it later. Each new stamp builds on the previous one, so a single dropped span shifts every later sample of that channel by the span's length. The shift is also per channel: if one channel sends a run of 200s while its neighbour sends real values, the two no longer line up, although they were recorded together. The samples are probably plotted or compared against each other further up, where such an offset looks like a real delay.

Take a 16 Hz channel at time 0, with an announced span of 16, of which 2 are lost, 12 are read and 2 are missing, assuming the buffer holds exactly the 12 that were read. At present those 12 samples are stamped from 0.0625 s to 0.75 s, and the next span continues from 0.75 s although a full second of stream has gone by. With the gap counted first, 4 intervals pass, the 12 samples run from 0.3125 s to 1.0 s, and the next span continues from 1.0 s.

The filter gives the second example. Again at 16 Hz from 0, a span of eight values of 200 arrives, followed by a span holding 3 and 4. Now the 3 gets 0.0625 s and the 4 gets 0.125 s, as if the first eight never existed. Afterwards they get 0.5625 s and 0.625 s. The 200s themselves are still withheld; only the time they occupied is kept.

The announced span is the right quantity to measure against. The existing check treats read plus lost as something that should equal the span and logs a miss otherwise, so the span already stands for everything the channel produced. Adding only `nbLost` would leave the miss unaccounted for, which is 2 samples in the first example. I therefore take the span minus what the buffer delivers, which covers both losses and misses in one number.

I subtract `buffer.Length` and not `nbRead`, because the loop that appends walks the whole buffer. The two are probably equal, but if they ever differ, the time has to match what is really appended. If the buffer holds more than the span, the difference is negative and I ignore it, so time never runs backwards. An empty buffer after a successful fetch yields a gap of the full span, and the filter branch then adds zero intervals, so nothing is counted twice.

Where the gap goes inside a span is a judgement. The code says how many samples were lost, not which ones. I put the gap in front of the delivered values, since samples lost from a polled stream are probably the oldest ones, overwritten before they could be fetched. The order should still be checked against the native client. Even if it turns out otherwise, the error stays inside that one span, because the time at its end is correct either way.

A failed fetch counts as a gap of the whole span. The present code already sets the stored span to 0 and moves on without a retry, so it treats that data as gone. One thing to confirm is that the client does not announce the same samples again on the next poll; if it did, they would be counted twice. Nothing in this handling suggests that, and keeping the time frozen would bring back exactly the drift I want to remove.

I considered stamping from the wall clock instead. Samples arrive in bursts, so that would put jitter into the spacing and need interpolation, while the sample interval already gives an even grid. Appending filler values for the gaps is worse, because callers would receive data that was never measured. Moving the time without storing anything is the smallest step, and `addSample` can use the same operation for its single interval, which leaves one place that changes `_lastTime`.

Callers keep the same interface and the same values in the same order. What they will notice is that neighbouring timestamps can now be further apart than one interval, and code that assumes strictly even spacing should be looked at. The log text stays the same; the miss message just takes the span from the local copy that the gap calculation also uses. While a channel's interval is still 0, a gap adds nothing, just as an appended sample adds nothing.

Tests should pin the end time of a span for each path: complete, partly lost, short without a reported loss, failed fetch, all 1 and all 200. In each case the next delivered sample must sit one interval after the announced total. A mixed span such as 1 and 200 should still be delivered in full, and a complete span should keep the stamps it has now. Because the fetch goes through a static wrapper, testing `handleNewState` itself probably needs a fake native client, whereas the channel's time arithmetic can be checked directly.

@@ -686,8 +686,10 @@
         /// <summary>
         /// Stores each channel's new state and, for channels with a nonzero span, fetches the
         /// pending samples and appends them with timestamps. A failed fetch clears the span and
-        /// skips the channel; a count mismatch is only logged, and those samples are still
-        /// considered for adding.
+        /// skips the channel; a count mismatch is logged, and the samples that did arrive are
+        /// still considered for adding. Every sample of a span moves the channel's time forward,
+        /// also when it was lost, could not be read or is dropped by the value filter, so that
+        /// later samples keep their true position in the stream.
         /// </summary>
         private void handleNewState(List<CXC.ChannelState> channelStateList)
         {
@@ -708,15 +710,18 @@
                 }
 
                 // Handle data
+                // The number of samples the channel has produced since the last poll, whether or
+                // not all of them can still be read.
+                int nbSpan = (int)_channelList[ixChannel]._state._nbSpan;
                 float[] buffer = null;
                 int nbRead = 0; int nbLost = 0;
                 if (ConnectionInstrumentClientDllWrapper.getActionData(ixChannel, out buffer, ref nbRead, ref nbLost))
                 {
                     // Logs when samples were lost or when read plus lost differs from the span;
                     // for example, span 16, read 12 and lost 2 logs a miss of 2.
-                    if ((nbLost > 0) || ((nbRead + nbLost) != _channelList[ixChannel]._state._nbSpan))
+                    if ((nbLost > 0) || ((nbRead + nbLost) != nbSpan))
                     {
-                        ViewMessage($"Channel {ixChannel}: span {_channelList[ixChannel]._state._nbSpan}, lost {nbLost}, read {nbRead}, miss {_channelList[ixChannel]._state._nbSpan - nbLost - nbRead}");
+                        ViewMessage($"Channel {ixChannel}: span {nbSpan}, lost {nbLost}, read {nbRead}, miss {nbSpan - nbLost - nbRead}");
                     }
                     else
                     {
@@ -733,6 +738,8 @@
                 else
                 {
                     ViewMessage($"Action {ixChannel}: error reading the action data array");
+                    // The span is given up without a retry, but its time has passed all the same.
+                    _channelList[ixChannel].advanceTime(nbSpan);
                     _channelList[ixChannel]._state._nbSpan = 0;
                     continue;
                 }
@@ -744,10 +751,20 @@
                     _startDateTime = DateTime.Now;
                 }
 
+                // Lost and missed samples leave a gap in front of the ones that were read. With
+                // span 16 and 12 values in the buffer the gap is 4 intervals. A buffer longer than
+                // the span leaves no gap, and time never moves backwards.
+                int nbGap = nbSpan - buffer.Length;
+                if (nbGap > 0)
+                {
+                    _channelList[ixChannel].advanceTime(nbGap);
+                }
+
                 // valueTimeOut becomes true if any value differs from 1, and valueTimeOut2 if any
                 // value differs from 200. A span is therefore dropped when every value is 1 or
                 // every value is 200: [1,1,1] and [200,200] are dropped, while [1,200] and [0.5]
-                // are kept. An empty buffer adds nothing.
+                // are kept. A dropped span adds no samples but still takes up its time; an empty
+                // buffer adds neither.
                 bool valueTimeOut = false;
                 for (int i = 0; i < buffer.Length; i++)
                 {
@@ -772,7 +789,13 @@
                     }
                 }
 
-                if (valueTimeOut && valueTimeOut2)
+                if (!valueTimeOut || !valueTimeOut2)
+                {
+                    // Only the values are withheld; the samples after them must not move up into
+                    // their place.
+                    _channelList[ixChannel].advanceTime(buffer.Length);
+                }
+                else
                 {
                     for (int i = 0; i < buffer.Length; i++)
                     {
@@ -914,8 +937,9 @@
         #region Private Data Members
 
         /// <summary>
-        /// Timestamp of the last appended sample in seconds. It starts at 0 and grows by
-        /// _sampleRate with each sample.
+        /// Time in seconds of the last sample the channel has produced, whether it was appended or
+        /// only counted. It starts at 0 and grows by _sampleRate with each sample; advanceTime is
+        /// the only place that changes it.
         /// </summary>
         private double _lastTime;
         private object _lockSampleList = new object();                                                                  // [hc9]
@@ -953,12 +977,23 @@
         }
 
         /// <summary>
-        /// Stamps each sample one interval after the previous one; at 16 Hz the first two samples
-        /// get 0.0625 s and 0.125 s.
+        /// Moves the channel's time forward by the given number of sample intervals without storing
+        /// a sample. Used on its own for samples that were produced but are not delivered; at 16 Hz
+        /// four of them take 0.25 s.
+        /// </summary>
+        internal void advanceTime(int nbSamples)
+        {
+            _lastTime += nbSamples * _sampleRate;
+        }
+
+        /// <summary>
+        /// Stamps each sample one interval after the previous one, counting those that were not
+        /// delivered; at 16 Hz the first two samples of an unbroken stream get 0.0625 s and
+        /// 0.125 s.
         /// </summary>
         internal void addSample(double sampleValue)
         {
-            _lastTime += _sampleRate;
+            advanceTime(1);
             addSample(new WELDEZO.WeldezoSample(_lastTime, sampleValue));
         }
 
